The rate prompt can only be closed by tapping one of its three buttons. On Android, pressing the device back key while the prompt is up does nothing, which feels broken to players who expect back to close a dialog. Pressing back should behave exactly like tapping Later: the prompt closes, the tap sound plays, and nothing is saved or granted. Because a level may already use back for something else, it should be possible to switch this behaviour off per prompt in the inspector.

At the moment the prompt reacts only to `GUI.Button` clicks inside `RM_GUI`, which `OnGUI` calls every GUI event. There is no `Update` and no key polling, so nothing closes the prompt except a tap on Rate, Later or Never. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and this script ignores it. A player who presses back sees the prompt stay on screen.

The natural meaning of back on a "please rate us" dialog is "not now", which matches the existing Later button. According to the comment above it, Later only closes the prompt without changing ReviewOpen or saving. Its block clears `InGame_Script_H.RM_Flag` when a Ball exists, or `Menu_UI_Script_H.MM_RM_Flag` otherwise, then calls `play_tap_sound()` and `Destroy(gameObject)`. Back should do exactly that and nothing more. It must not grant the 500 currency that Rate grants, and it must not clear `Game_Controller_Script.ReviewOpen` the way Never does.

I don't want a second copy of those three lines that could drift from the button's behaviour. So I move the Later body into one public method, `Close_Later`, and have both the Later button and the new back-key path call it. The comment on the Later button stays true, because the shared method still leaves ReviewOpen alone and saves nothing. I also give the method its own comment that says so. I considered reading the key inside `OnGUI` through `Event.current`, but `OnGUI` runs several times per frame for different event types. `Input.GetKeyDown` in `Update` fires once per press and keeps `RM_GUI` purely about drawing. That makes `Update` the simpler place.

The header comment says each button clears its flag and destroys the prompt, and it has to mention the back key as well, or it becomes incomplete. The option is a public bool, `BackKeyClosesPrompt`, defaulting to true. In a level, Escape is probably also read by the in-game pause handling, which still has to be checked. If both react to one press, a designer can untick the option on that prompt instance instead of changing the other script.

There is an ordering edge case. `Destroy` is deferred to the end of the frame, and `Update` runs before `OnGUI` in the same frame. If back is pressed and a button click arrives in that same frame, `RM_GUI` would still run after `Close_Later` and could handle a second action. For example, Never would then clear ReviewOpen and save. To prevent that, `Close_Later` sets a private `RM_Closed` flag. `OnGUI` skips `RM_GUI` once the flag is set, and `Update` ignores further presses. `RM_GUI` itself stays public and unchanged in signature, so anything calling it directly still gets the same drawing.

Here is one example. In the main menu with no Ball, sound enabled and the option left on, pressing back today changes nothing and the prompt stays. With the change, `MM_RM_Flag` becomes false, `Button_Tap_Sound_AS.Play()` runs through `play_tap_sound`, and the prompt is destroyed. `Game_Controller_Script.ReviewOpen` keeps whatever value it had, and `Current_Currency` is untouched. In a second example the option is off, and pressing back does nothing, exactly as today.

Callers that attach this component, such as the level setup that attaches it to the review menu object, need nothing new. The new field has a default, and no existing member is renamed or removed. Tapping Later gives the same result as before, because the shared method runs the same three statements in the same order, preceded only by setting the closed flag.

A test should check three things. Simulating Escape with the option on destroys the prompt and clears the right flag in both the level and menu setups. ReviewOpen and the saved data are unchanged afterwards. With the option off, the prompt survives the key. It is also worth checking that a back press followed by a GUI click in the same frame produces only the Later outcome.

@@ -3,7 +3,8 @@
  * main menu. Start treats the presence of a Ball object as being in a level and looks up the
  * in-game script, HUD camera and sound manager, or else the menu script, main camera and menu
  * audio source. Each button clears the matching prompt flag, plays the tap sound and destroys the
- * prompt; Rate and Never also clear ReviewOpen, and Later leaves it set.
+ * prompt; Rate and Never also clear ReviewOpen, and Later leaves it set. When enabled, the device
+ * back key (Escape) closes the prompt exactly like Later.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	private Camera Cam_cam;
 	private SoundManager_Script SM_Script_H;
 	private AudioSource Button_Tap_Sound_AS;
+	
+	// When set, the device back key (Escape) closes the prompt the same way as Later.
+	public bool BackKeyClosesPrompt = true;
+	private bool RM_Closed = false;
 
 	void Start () 
 	{	
@@ -58,7 +63,15 @@
 		RM_Buttons_T[2] = transform.Find("Never");
 	}
 	
-	void OnGUI () {RM_GUI();}
+	void Update ()
+	{
+		// The back key on Android arrives as Escape; treat it as Later.
+		if(BackKeyClosesPrompt && !RM_Closed && Input.GetKeyDown(KeyCode.Escape))
+			Close_Later();
+	}
+	
+	// Once closed, the buttons are no longer handled while the deferred Destroy is pending.
+	void OnGUI () {if(!RM_Closed) RM_GUI();}
 	
 	public void RM_GUI () 
 	{
@@ -97,9 +110,7 @@
 		// Later only closes the prompt, without changing ReviewOpen or saving.
 		if(GUI.Button(new Rect(Button_V3.x - Button_V2.x * 0.5f, Button_V3.y - Button_V2.y * 0.5f, Button_V2.x, Button_V2.y), Transparent_Tex, ButtonsGUIStyle)) 
 		{ 
-			if(GameObject.Find("Ball")) InGame_Script_H.RM_Flag = false; else Menu_UI_Script_H.MM_RM_Flag = false;
-			play_tap_sound();
-			Destroy(gameObject);
+			Close_Later();
 		}
 		
 		//Not now
@@ -133,6 +144,16 @@
 		return TargetSize;
 	}
 	
+	// Shared by the Later button and the back key: clears the prompt flag, plays the tap sound
+	// and destroys the prompt, leaving ReviewOpen set and saving nothing.
+	public void Close_Later ()
+	{
+		RM_Closed = true;
+		if(GameObject.Find("Ball")) InGame_Script_H.RM_Flag = false; else Menu_UI_Script_H.MM_RM_Flag = false;
+		play_tap_sound();
+		Destroy(gameObject);
+	}
+	
 	/// <summary>
 	/// The else pairs with the inner Ball check, so with sound disabled nothing plays; otherwise
 	/// the sound manager is used in a level and the menu audio source in the menu.
